When a view cannot deliver its schema or its customisation, the error log should say which view failed. Today the schema failure is logged without a view name, and the single-view customisation lookup logs nothing at all. A view that returns no schema should fail with a message that names it. Failed data queries log only the message text, so the stack trace is missing from the log; it belongs there, in one entry with the entity name. Callers should receive the original exception with its stack trace intact from the schema, query and customisation calls.

DataView sits between the view factory and whoever asks for schemas, customisations and query results, so its error log is the natural place to look when a single view misbehaves. At present that log is weak in two ways: it often does not say which view was involved, and the exception that travels on to the caller has lost the trace of where it began.

The loss of the trace comes from the handlers in GetViewSchemas, GetDataViewResults and GetViewCustomisations, which rethrow the caught variable by name. In C# that restarts the stack trace at the handler, so a caller sees the failure as if it started in DataView. A comment in GetViewSchemas even admits this and points to the logged exception as the only holder of the original trace. A bare throw passes on the same exception object and keeps the earlier frames, so I want that in all three handlers.

GetDataViewResults is the worst of them. It logs the entity name in one entry and the message in another, and neither call receives the exception. Since the rethrow then resets the trace as well, the origin of a failed query is recorded nowhere. The two-argument form of Logger.Error is already in use in the neighbouring handlers, so I can put the entity name, the message and the exception into a single entry without needing anything new from the logger.

Take the entity "Orders" and a query that throws with the message "Timeout". Today the log gets "Exception passing through DataView::GetDataViewResults for entity: Orders" and then "Exception Message: Timeout", with no trace. Afterwards it gets one entry, "Exception passing through DataView::GetDataViewResults for entity: Orders: Timeout", with the exception attached. The beginning of the text stays as it is, so a search for that phrase still finds it. The separate "Exception Message:" entry goes away, which matters only to someone who searches for that prefix.

In GetViewSchemas the loop fetches each view and its schema directly, and the one handler covers the whole run. Its message is "Unable to Get View Schemas: " plus the exception text. If a view called "Customers" throws "Column missing", the log says "Unable to Get View Schemas: Column missing", and a reader has to guess which view was being read. With the new behaviour an entry "Unable to Get Schema for view Customers: Column missing" comes first, followed by the existing overall entry.

There is a quieter gap in the same loop. The view object is checked for null, but the node returned by GetSchema is not. A view that returns null therefore probably surfaces as a NullReferenceException further down, which says nothing about views or schemas. I want an InvalidOperationException instead, with the text "View returned no schema: Customers" for that example. This is the one place where the exception type changes for a caller, and the call fails either way as far as I can tell, so the difference is a readable reason.

I consider skipping such a view, as the loop already does for a name the factory cannot build. That would turn a failure into a silently shorter result, and the caller would have no sign that a listed, buildable view is broken. Failing loudly is the safer reading of the present behaviour. The existing skip for an unbuildable view stays: the per-view lookup returns null in that case and only in that case, so the null check in the loop keeps a single meaning.

For the schema side I move the per-view lookup into a small private method, GetSchemaForView, modelled on GetCustomisationForView. The alternative is a variable declared outside the try block that remembers the current name for the handler. It would work, but it spreads one concern over three spots in an already long method. The private method keeps the lookup, the null check and the named log entry together. Its limit is that a failure while the surrounding Schema element is being assembled is still logged only by the outer handler, without a name; the work that belongs to the view itself is the fetch and the GetSchema call, and both are covered.

GetCustomisationForView has only a try and a finally, so an exception passes through it without any error entry. I add a handler that logs the view name with the exception and rethrows. For "Customers" and the message "Bad xml" nothing is logged as an error there today; afterwards the entry reads "Unable to Get Customisation for view Customers: Bad xml". The summary comment says that exceptions are not logged in this method, so it has to be corrected at the same time.

GetViewCustomisations probably collects its list through that same method, and if so it gains the view name without further work. I only change its rethrow. One failure then produces two error entries, one for the view and one for the overall call, and the schema path behaves the same way. I accept the repetition because the two entries answer different questions, and removing the overall one would take away a message that people may already search for.

Wrapping the failures in a new exception that carries the view name is another option, but it would change the type that callers catch, and they may depend on it. Logging the name and rethrowing the same object avoids that. Signatures and successful results also stay the same, so the integration code that assigns GetViewCustomisations to a List of DataViewCustomisation keeps compiling and gets what it gets now.

A test should use a view whose GetSchema throws and check that the very same exception object reaches the caller, that its stack trace still contains the frame of the view, and that an error entry contains the view name. A second case should return null from GetSchema and expect InvalidOperationException with the name in its message. A third should have the factory give null for a listed name and confirm that the remaining schemas still come back. For queries, it is enough to check that one error entry carries the entity name together with the exception.

@@ -49,14 +49,11 @@
                 // for each view name 
                 foreach (string name in viewNames)
                 {
-                    // get the view from the factory 
-                    IDataView viewObject = DataViewFactory.Factory.GetView(name);
-                    // A name the factory lists but cannot build is skipped, so the result can hold
-                    // fewer schemas than there are names.
-                    if (viewObject != null)
+                    // A name the factory lists but cannot build gives null here and is skipped, so
+                    // the result can hold fewer schemas than there are names.
+                    XmlNode viewNode = this.GetSchemaForView(name);
+                    if (viewNode != null)
                     {
-                        // get the schema from the view 
-                        XmlNode viewNode = viewObject.GetSchema();
 
                         // create a schema node 
                         XmlNode schemaNode = viewSchemaDoc.CreateElement("Schema");
@@ -89,13 +86,46 @@
             {
                 // The exception is logged here before it is thrown on to the caller.
                 Logger.Error("Unable to Get View Schemas: " + ex.Message, ex);
-                // throw ex resets the stack trace, so the logged exception above holds the
-                // original trace.
-                throw ex;
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
             finally
             {
                 Logger.Debug("Leaving DataView::GetViewSchemas");
+            }
+        }
+
+        /// <summary>
+        /// Gets the schema of a single view; a failure is logged with the name of the view.
+        /// </summary>
+        /// <param name="viewName">Name of the view</param>
+        /// <returns>Schema of the view, or null when the factory cannot build the view</returns>
+        private XmlNode GetSchemaForView(string viewName)
+        {
+            try
+            {
+                // get the view from the factory
+                IDataView viewObject = DataViewFactory.Factory.GetView(viewName);
+                if (viewObject == null)
+                {
+                    return null;
+                }
+
+                // get the schema from the view
+                XmlNode viewNode = viewObject.GetSchema();
+                // A view that exists but has no schema is an error, not a view to be skipped.
+                if (viewNode == null)
+                {
+                    throw new InvalidOperationException("View returned no schema: " + viewName);
+                }
+                return viewNode;
+            }
+            catch (Exception ex)
+            {
+                // The caller's handler does not know which view failed, so the name is logged
+                // here.
+                Logger.Error("Unable to Get Schema for view " + viewName + ": " + ex.Message, ex);
+                throw;
             }
         }
 
@@ -122,11 +152,11 @@
             }
             catch (Exception exc)
             {
-                Logger.Error("Exception passing through DataView::GetDataViewResults for entity: " + entityName);
-                Logger.Error("Exception Message: " + exc.Message);
-                // Only the message is logged, so the stack trace must come from the caller's
-                // handler.
-                throw exc;
+                // The exception is logged together with the entity name, so the entry holds the
+                // stack trace as well.
+                Logger.Error("Exception passing through DataView::GetDataViewResults for entity: "
+                    + entityName + ": " + exc.Message, exc);
+                throw;
             }
             finally
             {
@@ -173,7 +203,7 @@
             {
                 Logger.Error("Unable to Get View Customisation: " + ex.Message, ex);
                 // Logged with the exception before it goes on to the caller.
-                throw ex;
+                throw;
             }
             finally
             {
@@ -182,8 +212,8 @@
         }
 
         /// <summary>
-        /// Returns null when the view is unknown or has no customisation; exceptions are not logged
-        /// here, only passed on.
+        /// Returns null when the view is unknown or has no customisation; exceptions are logged
+        /// with the view name and then passed on.
         /// </summary>
         public DataViewCustomisation GetCustomisationForView(string viewName)
         {
@@ -217,6 +247,12 @@
                 // return value
                 return viewCustomisation;
             }
+            catch (Exception ex)
+            {
+                // The view name is logged here because the exception itself may not carry it.
+                Logger.Error("Unable to Get Customisation for view " + viewName + ": " + ex.Message, ex);
+                throw;
+            }
 
             finally
             {
